Worker threads process every item at whatever priority the thread happens to have, so heavy compression competes with the host application's own threads. Let the manager choose a thread priority before handing over an item. It should hold until another is chosen, and nothing should change when none is.

Today the processing block goes straight to Item.Process, and nothing there touches the priority of the running thread. The public members next to Item (IsFree, UpdateIndex, OutStream) give the manager no way to express one either. Compression is probably CPU-bound, so several workers at normal priority can take time from a user interface thread in the same process.

I want the choice to sit beside Item, because the manager already assigns thread.Item and then calls CompressEvent.Set(), so a value written at the same moment is in place when the worker wakes. Setting the priority once at thread creation would be the obvious alternative, but these threads are reused, and a later change of mind would then have no effect. I apply it on the worker itself through Thread.CurrentThread, just before the item runs. The setting is a nullable ThreadPriority: a plain enum field would default to Lowest, which would silently slow every existing caller.

With a worker running at Normal, an item runs at Normal today and there is no member to ask for anything else. With ProcessingPriority set to BelowNormal, the same worker switches to BelowNormal before Item.Process is called. If the setting is null, the priority is not touched, so existing callers see no difference. Null does not mean "restore": after a BelowNormal item, setting it back to null leaves the thread at BelowNormal, and the member's comment has to say so.

An undefined value such as (ThreadPriority)42 makes the setter throw ArgumentException. I keep the assignment inside the try so that this probably ends up on the item like any processing failure, instead of escaping the worker; the handler should be checked for that. The item is then not processed. A test should record Thread.CurrentThread.Priority from within Process for three consecutive items, using null, BelowNormal and null, and expect the starting priority followed by BelowNormal twice. Another should pass the undefined value and confirm that Process is never entered.

@@ -91,6 +91,15 @@
         // Perform real processing...
         try
         {
+          // Applied inside the try, so that a priority the runtime rejects is handled like any
+          // other failure of the item.
+          ThreadPriority? priority = ProcessingPriority;
+
+          if( priority.HasValue && Thread.CurrentThread.Priority != priority.Value )
+          {
+            Thread.CurrentThread.Priority = priority.Value;
+          }
+
           Exception exception;
           Item.Process( out exception );
           Item.Exception = exception;
@@ -133,6 +142,14 @@
     public IWriteStream OutStream;
 
     public IMultiThreadItem Item;
+
+    /// <summary>
+    /// Priority the worker thread takes before it processes Item. Assign it together with Item,
+    /// before CompressEvent is set. Null leaves the thread at the priority it already has, which
+    /// is the last one applied here, if any.
+    /// </summary>
+    public ThreadPriority? ProcessingPriority;
+
     public bool IsFree;
     public UInt64 UpdateIndex;
   }
